The five printable reports each spell out the same rule for picking the current record's child rows, and only the table name differs. A change to that rule has to be repeated five times and can easily miss a report. The rule should live in one place, with every report still printing the same rows in the same order.

Each of the five print methods calls DBSqlQuery with the same column list, the same HOST condition built from the current record's UUID, the same two null arguments and the same SN ordering. Only the table varies: BmLBase, MelvoNorBase, BmNBase, WelsaLixBase and BmPBase. The condition is the awkward part, because it strings together two null-conditional calls and a quote replacement inside one long line. The only full explanation of it sits above the report L query, while the comment for report M merely refers back to L.

I want a small private method, QueryHostRows, that takes the table name and returns the query result, with the explanation of the condition moved onto it. I keep it private because it serves only these methods and adds no new point for subclasses to override. I could go further and fold the copy and the ZEWM column into it as well. I leave those where they are, since the copy exists to keep the added column off the queried table, and that is a separate concern from choosing the rows. The table names stay as plain literals at each call, so it is still obvious which report reads what.

The condition itself must come out character for character the same. For a UUID of a'b, report N today asks BmNBase for HOST='a''b' ordered by SN; through QueryHostRows("BmNBase") it asks for exactly that. For a null UUID, report L today sends HOST='' to BmLBase, and it still does, because the null-conditional chain moves over intact. The UUID is still read from FormTab.Current at the moment of the query, so moving to another record between two prints behaves as before.

The remaining comments beside the calls stay true, including the one saying M orders and quotes like L. A test should pin the table, condition and ordering for each of the five reports, using one ordinary UUID, one containing a quote and one null. The likeliest slip here is a table name paired with the wrong report, so checking a single report is not enough.

@@ -126,6 +126,16 @@
 			}
 		}
 		/// <summary>
+		/// Reads the child rows whose HOST equals the current record's UUID, ordered by SN. Quotes
+		/// are doubled inside the literal, so a UUID a'b becomes HOST='a''b'. A null UUID yields
+		/// HOST='' through the null-conditional chain.
+		/// </summary>
+		private DataTable QueryHostRows(string tableName)
+		{
+			return Runings.DefaultDB.DBSqlQuery("*", tableName, "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+		}
+		
+		/// <summary>
 		/// Runs in order: template lookup, RDLC text, row query, QR column, preview dialog. Each
 		/// failed lookup shows a message and stops before any later step.
 		/// </summary>
@@ -153,10 +163,7 @@
 				MessageBox.Show("无法加载RDLC报表！");
 				return;
 			}
-			// Filters child rows by the current record's UUID, ordered by SN. Quotes are doubled
-			// inside the literal, so a UUID a'b becomes HOST='a''b'. A null UUID yields HOST=''
-			// through the null-conditional chain.
-			System.Data.DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "BmLBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			System.Data.DataTable dt = QueryHostRows("BmLBase");
 			// The extra column is added to a copy, leaving the table returned by the query
 			// unchanged.
 			DataTable table0 = dt.Copy();
@@ -298,7 +305,7 @@
 				return;
 			}
 			// Same quoting and SN ordering as report L, against MelvoNorBase.
-			System.Data.DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "MelvoNorBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			System.Data.DataTable dt = QueryHostRows("MelvoNorBase");
 			// Copying keeps the added QR column off the queried table.
 			DataTable table0 = dt.Copy();
 			table0.Columns.Add("ZEWM", typeof(string));
@@ -430,7 +437,7 @@
 				return;
 			}
 			// Only rows whose HOST equals the current UUID are printed, ordered by SN.
-			System.Data.DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "BmNBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			System.Data.DataTable dt = QueryHostRows("BmNBase");
 			DataTable table0 = dt.Copy();
 			table0.Columns.Add("ZEWM", typeof(string));
 			string text = "";
@@ -560,7 +567,7 @@
 				MessageBox.Show("无法加载RDLC报表！");
 				return;
 			}
-			System.Data.DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "WelsaLixBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			System.Data.DataTable dt = QueryHostRows("WelsaLixBase");
 			// Copying keeps the query result free of the added QR column.
 			DataTable table0 = dt.Copy();
 			table0.Columns.Add("ZEWM", typeof(string));
@@ -688,7 +695,7 @@
 				return;
 			}
 			// P rows are filtered by the quoted current UUID and ordered by SN.
-			System.Data.DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "BmPBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			System.Data.DataTable dt = QueryHostRows("BmPBase");
 			DataTable table0 = dt.Copy();
 			table0.Columns.Add("ZEWM", typeof(string));
 			string text = "";
